The treasure map tests promise more than they check. The test that puts a map together passes even if the game reports the map finished while pieces are still out of place. The test for a new map after a finished one swaps a single pair and never completes the map. A refused diagonal swap is tried from one piece, and only that piece's place is checked. We want the tests to hold swapping and finishing to account on a first map and on a later one, and to confirm that an already finished map shows its pieces in place.

The heart of the matter is the loop in SwappingPiecesHomeFinishesTheMap. It walks the four pieces, brings each to its home, and stops as soon as finished becomes true. After it, the only thing asserted is that finished becomes true at some point. Nothing asks where the pieces lie when the answer to 10401702 arrives, so the test checks that the message is sent but not that it is sent at the right moment.

Take a shuffle in which pieces 1 and 2 lie in each other's homes and so do pieces 3 and 4. The first round swaps 1 and 2. If the game wrongly told the server at that point, there are two ways it could go today. Either the answer is already in, the condition !finished ends the loop and the test passes with 3 and 4 still away, or the answer comes later, the loop completes the map and the test passes as well. A premature finish goes unnoticed both ways.

With the new helper PutTogether the same shuffle gives a different result. When the second round begins, Away() is 2, so the loop goes on, lets two frames run and asserts that finished is false. A premature answer fails the test there. This relies on the answer reaching the listener within those two frames, which is probably so, since Receive gives a scripted reply the same two frames before it sends its request. With a correct game the second round finds piece 2 at home and goes on, the third swaps 3 and 4, and Away() drops to 0.

I make the loop depend on the pieces rather than on the flag for that reason. Keeping the exit on finished and only adding a check of positions behind the loop would also catch some cases, but it would depend on what the window does with its pieces once the server has answered, and I would rather not rest on that. Away() counts the pieces that are not at home, so it is 0 for a complete map and also 0 if the window has no pieces left. The loop therefore ends quietly in either case and never indexes into an empty list.

The limit n < 4 stays. If the game refused a swap it ought to allow, a loop driven by Away() alone would run past the last piece. As written, it stops after four rounds, and Assert.Equal(0, Away()) names the failure plainly. The order of moves is the one already in use: a piece whose column and row are both wrong first changes places along its own row, then goes up or down. That detour never disturbs a piece brought home in an earlier round, so one pass is enough.

The second gap is in NewMapAfterAFinishedOneCanBePutTogether. Its name says the new map can be put together, yet it swaps the pieces lying in the first two homes, checks those two positions and ends. If the second map kept some state from the first that blocked the finish, the test would not see it. Calling PutTogether after the existing assertions and then waiting for finished makes the test do what its name says. The existing checks stay as they are, because they say directly which piece went where.

One case needs care there. If the shuffle had only the first two pieces exchanged, that single swap already completes the map. PutTogether then finds Away() at 0, does nothing, and the wait for finished still succeeds. In any other shuffle at least one piece is away after the swap, and the helper checks that no finish has been reported before it moves the rest.

Both tests now need the scripted answer and the listener, so they move into ListenForFinish, with finished as a field. xUnit creates a new instance of the class for each test, so the flag starts out false every time. In the later-map test I call it between the two Receive calls, so that what it observes belongs to the new map and the test makes no claim about messages sent for the finished one.

The refused diagonal swap is weak in a smaller way. Today piece 0 is swapped with the one across from it, and only piece 0's position is compared afterwards. If piece 0 lies at (179, -126), the other one is at (458, -331), and a game that moved that one while leaving piece 0 alone would pass. I compare all four places against a list taken before, and start from each piece in turn, so both orders of tapping are covered for both diagonals. This assumes that a refused swap leaves no piece selected; the present test already leans on that when it goes on to swap normally, but it is worth confirming on the first run. Keeping these refusals ahead of the solving also shows that they do not spoil the finish.

Away() reads a piece's number from its name, as the wait in the later-map test already does, so that wait becomes Away() > 0 with the same meaning. It also gives FinishedMapShowsTheTreasuresPlace a cheap extra check: a map received as already put together should have no piece away. The later-map test already implies this, since waiting for a piece out of place only tells the new map from the old one if the old pieces lie at home.

What still has to be confirmed by running is the game's side: that the second map does report its finish, and that no shuffle makes the extra frames matter. If any of the new assertions fails, I would look at the game before touching the test, because each one states something that the names and comments here already claim.

@@ -13,6 +13,7 @@
 	public class TreasureMapTests : IDisposable
 	{
 		readonly GameServers servers = new GameServers();
+		bool finished;
 
 		public TreasureMapTests()
 		{
@@ -26,6 +27,13 @@
 		{
 			TreasureMapWindow.dispose();
 			servers.Dispose();
+		}
+
+		// Has the server answer the message of a finished map, and notes that the answer came.
+		void ListenForFinish()
+		{
+			servers.Reply(10401702, "[{\"id\": 10401702}]");
+			MsgUtil.addEventListener("10401702", evt => finished = true);
 		}
 
 		void Receive(int state)
@@ -53,6 +61,39 @@
 			return Pieces().FindIndex(i => (Vector2)i.transform.localPosition == p);
 		}
 
+		static List<Vector2> Places()
+		{
+			return Pieces().Select(i => (Vector2)i.transform.localPosition).ToList();
+		}
+
+		// How many pieces are not at home.
+		static int Away()
+		{
+			return Pieces().Count(i => (Vector2)i.transform.localPosition != Home(i.name[2] - '0'));
+		}
+
+		// The place in the other column and the other row.
+		static Vector2 Diagonal(Vector2 p)
+		{
+			return new Vector2(p.x == 179 ? 458 : 179, p.y == -126 ? -331 : -126);
+		}
+
+		// Brings the pieces home one after another, one lying diagonally from its home by way of its neighbour's place.
+		// While a round still finds a piece away, the map must not have been reported finished.
+		void PutTogether()
+		{
+			for (int n = 0; n < 4 && Away() > 0; n++)
+			{
+				GameServers.RunFrames(2);
+				Assert.False(finished);
+				Vector2 home = Home(n + 1), p = Places()[n];
+				if (p == home) continue;
+				if (p.x != home.x && p.y != home.y) Swap(n, At(new Vector2(home.x, p.y)));
+				Swap(n, At(home));
+			}
+			Assert.Equal(0, Away());
+		}
+
 		static void Swap(int a, int b)
 		{
 			Taps.Click(Pieces()[a].gameObject);
@@ -63,41 +104,34 @@
 		[Fact]
 		public void SwappingPiecesHomeFinishesTheMap()
 		{
-			bool finished = false;
-			servers.Reply(10401702, "[{\"id\": 10401702}]");
-			MsgUtil.addEventListener("10401702", evt => finished = true);
+			ListenForFinish();
 			Receive(1);
-			Vector2 first = Pieces()[0].transform.localPosition;
-			Swap(0, Pieces().FindIndex(i => (Vector2)i.transform.localPosition == new Vector2(first.x == 179 ? 458 : 179, first.y == -126 ? -331 : -126)));
-			Assert.Equal(first, (Vector2)Pieces()[0].transform.localPosition);
-			for (int n = 0; n < 4 && !finished; n++)
+			List<Vector2> before = Places();
+			for (int n = 0; n < 4; n++)
 			{
-				int other = At(Home(n + 1));
-				if (other == n) continue;
-				Vector2 p = Pieces()[n].transform.localPosition;
-				if (p.x != Home(n + 1).x && p.y != Home(n + 1).y)
-				{
-					Swap(n, At(new Vector2(Home(n + 1).x, p.y)));
-					other = At(Home(n + 1));
-				}
-				Swap(n, other);
+				Swap(n, At(Diagonal(before[n])));
+				Assert.Equal(before, Places());
 			}
+			PutTogether();
 			Assert.True(GameServers.RunUntil(() => finished));
 		}
 
-		// A new map handed after a finished one shows just its own four pieces, and they swap as on a first map.
+		// A new map handed after a finished one shows just its own four pieces; they swap as on a first map, and it is finished like one.
 		[Fact]
 		public void NewMapAfterAFinishedOneCanBePutTogether()
 		{
 			Receive(2);
+			ListenForFinish();
 			Receive(1);
-			Assert.True(GameServers.RunUntil(() => Pieces().Any(i => (Vector2)i.transform.localPosition != Home(i.name[2] - '0'))));
+			Assert.True(GameServers.RunUntil(() => Away() > 0));
 			GameServers.RunFrames(2);
 			Assert.Equal(4, Pieces().Count);
 			int a = At(Home(1)), b = At(Home(2));
 			Swap(a, b);
 			Assert.Equal(Home(2), (Vector2)Pieces()[a].transform.localPosition);
 			Assert.Equal(Home(1), (Vector2)Pieces()[b].transform.localPosition);
+			PutTogether();
+			Assert.True(GameServers.RunUntil(() => finished));
 		}
 
 		// A map already put together shows where the treasure lies.
@@ -107,6 +141,7 @@
 			Receive(2);
 			Assert.Equal("宝藏在（3075，11168）", Taps.Text("TreasureMapWindow/content/pathLabel"));
 			Assert.NotNull(Taps.Find("TreasureMapWindow/content/pathBtn"));
+			Assert.Equal(0, Away());
 		}
 	}
 }
